The range and quality status of a measurement are taken from optional arguments as soon as those arguments are set, even when they are not valid. The view can then show a meaningless bound or classify a meaningless status. A lone configured bound can also be combined with the opposite bound of the value itself and give a range that runs backwards, such as 50 to 20. An optional bound or status that is not valid should count as absent, and a lone bound must not turn the value's range around. Complete valid ranges, valid statuses and the set of arguments read must stay as they are.

The class turns a handful of arguments into what the measurement view shows. RangeMin, RangeMax and MeasurementStatus are optional, and today optional means only that they may be null. GetMin is RangeMin?.Value ?? Value.ValueRange.Min, and the other three range getters follow the same pattern. QualityStatus tests MeasurementStatus against null and nothing else. Once an argument object is assigned, its content is used, whatever state it is in.

That is the cause of the first problem. A typed argument has a validity as well as a value, and the class already respects that for the main value: the comment in GetReadableArgs says that an invalid Value gives an empty array. The optional arguments get no such treatment. If RangeMin is assigned but not valid and happens to hold -999, while the value's own range is 0 to 20, GetMin returns -999 and GetDisplayMin returns whatever text belongs to it, if there is any. A sound fallback of 0 is at hand and is never consulted.

The second problem comes from the getters deciding separately. Take a valid RangeMin of 50, no RangeMax, and a value range of 0 to 20. GetMin returns 50 and GetMax returns 20, so the view receives a range that runs backwards although neither source describes one. Each getter is reasonable alone; the pair is not. The lower bound therefore cannot be settled without knowing where the upper one comes from.

I want one decision per bound, shared by the number and its text. GetMin and GetDisplayMin both ask GetUsableRangeMin, and the max getters ask GetUsableRangeMax. Each returns the optional argument if it counts and null if it does not, so the existing null-conditional and fallback form stays in the getters. One detail survives with it: a usable bound whose DisplayValue is null still falls back to the text in Value.ValueDisplayRange, just as now.

The rule for a bound has two steps. It must be valid. Then, if the opposite optional bound is valid too, the two form a configured pair and are used untouched. Only when the opposite end has to come from Value do I check whether the combination turns the range around, and if it does, the lone bound is passed over and both ends come from Value. With the inputs above, the -999 case gives 0 and 20 under the new lines, and the lone 50 also gives 0 and 20.

I considered simply swapping the ends whenever the minimum is above the maximum. That would be shorter, but it would relabel a configured pair such as 20 to 4, and a device may well be set up to run from high to low on purpose. In the mixed case, swapping 50 and 20 would also produce a range of 20 to 50 that nobody configured. Passing over the lone bound keeps the result to something one source really states.

The same caution applies to the value's own range. If Value itself runs from 20 down to 0, a lone RangeMin of 5 gives 5 to 0, which follows the direction Value already has. InvertsValueRange therefore reports a problem only if the combined range is reversed while the value's own range is not, and the 5 stays in use. Equal ends are no reversal, since the comparison is strictly greater, so a lone RangeMin of 20 against an upper bound of 20 is still used. A comparison with NaN is false, so a NaN on either side never causes a valid bound to be dropped.

For the status I only tighten the condition. A MeasurementStatus that is not valid takes the path an unset one takes today and yields the container's NotAvailable entry. With a raw status of 3 in an argument that is not valid, the present line passes 3 to GetQualityStatus; the new one does not look at the 3 at all. It follows that an invalid status without a container gives null, where the present line would dereference the missing container. A valid status still needs the container first, and the comment on the field has to say exactly that.

GetReadableArgs keeps its result. It could be tempting to drop optional arguments that are not valid there as well, but that method answers a different question, namely what is to be read. An argument left out of reading might never get the chance to become valid again, though how validity is refreshed would have to be checked in the argument classes. Unit is also an IArgument there rather than a typed argument, so a uniform filter is not obviously available. I only note in the comment that optional arguments which are not valid remain in the list.

The effect on callers should be small. MeasurementValuesService creates these contracts with just an id, and TotalizerContract derives from the class and overrides GetReadableArgs; neither depends on how a bound is chosen, as the public signatures stay the same and the helpers are private. One dependency does shift: with a valid RangeMin and no valid RangeMax, GetMin now consults Value as well, where it used to answer from RangeMin alone. GetMax already needs Value in that situation, so a contract without it was only half usable.

Several comments would become false or incomplete otherwise. The file header says the range and label getters both prefer their optional argument, which after this holds only for the label. The summary above GetMin speaks only of RangeMin being unset, and the one on QualityStatus only of having no status argument. I also describe RangeMin, RangeMax and MeasurementStatus at the properties themselves, since whoever assigns them should learn there when they count.

Tests should pin the number and the text together for each bound: unset, set but not valid, valid with a valid partner, and valid alone both inside and beyond the value's range. The mirrored case matters too, for example a lone RangeMax of -5 against 0 to 20, which must give 0 and 20. A valid pair of 20 and 4 must come back as 20 and 4, and a lone bound on a descending value range must be kept. For the status, an invalid argument should give NotAvailable with a container and null without one, and GetReadableArgs should still include a bound that is not valid.

@@ -1,9 +1,10 @@
 /*
  * Holds one measured value's arguments for the measurement view, with the value, optional range
  * bounds, unit, status and label source assigned from outside after construction. The getters
- * derive display data from these arguments. The range and label getters prefer their optional
- * argument and fall back to what Value carries. QualityStatus maps the raw status through a
- * container supplied by InitializeQualityStatusContainer.
+ * derive display data from these arguments. The range getters use an optional bound only while it
+ * is valid and does not turn the range of Value around, and otherwise take the bound Value carries.
+ * The label getter prefers its optional argument and falls back to Value's label. QualityStatus
+ * maps a valid raw status through a container supplied by InitializeQualityStatusContainer.
  */
 using HMI.Core;
 using HMI.Core.Services.Measurements;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Stays null until InitializeQualityStatusContainer runs, which has to happen before
-        /// QualityStatus is read while MeasurementStatus is set.
+        /// QualityStatus is read while MeasurementStatus is set and valid.
         /// </summary>
         private QualityStatusContainer supportedQualityStatuses;
 
@@ -48,8 +49,16 @@
 
         public TypedArgument<double> Value { get; set; }
 
+        /// <summary>
+        /// Optional lower bound. It counts only while it is valid; without a valid RangeMax it must
+        /// also fit below the upper bound of Value, see GetUsableRangeMin.
+        /// </summary>
         public TypedArgument<double> RangeMin { get; set; }
 
+        /// <summary>
+        /// Optional upper bound. It counts only while it is valid; without a valid RangeMin it must
+        /// also fit above the lower bound of Value, see GetUsableRangeMax.
+        /// </summary>
         public TypedArgument<double> RangeMax { get; set; }
 
         public IArgument Unit { get; set; }
@@ -64,13 +73,17 @@
 
         public LimitationStatus Limitation { get => LimitationStatus.NotLimited; }
 
+        /// <summary>
+        /// Optional raw status. While it is not valid, the measurement is treated as having no
+        /// status.
+        /// </summary>
         internal TypedArgument<int> MeasurementStatus { get; set; }
 
         /// <summary>
-        /// With no status argument this yields the container's NotAvailable entry, or null if no
-        /// container was supplied; otherwise the container classifies the raw int.
+        /// With no valid status argument this yields the container's NotAvailable entry, or null if
+        /// no container was supplied; otherwise the container classifies the raw int.
         /// </summary>
-        public QualityStatus QualityStatus => MeasurementStatus != null ? supportedQualityStatuses.GetQualityStatus(MeasurementStatus.Value) : supportedQualityStatuses?.NotAvailable;
+        public QualityStatus QualityStatus => MeasurementStatus?.IsValid == true ? supportedQualityStatuses.GetQualityStatus(MeasurementStatus.Value) : supportedQualityStatuses?.NotAvailable;
 
         public MeasurementCategory Category { get; internal set; }
 
@@ -84,16 +97,18 @@
         public void AdaptMinRangeValue() { }
 
         /// <summary>
-        /// Example: with RangeMin unset, the lower bound comes from Value.ValueRange.Min; the max
-        /// and display getters below follow the same rule, the display ones with strings.
+        /// Example: with RangeMin unset or not valid, the lower bound comes from
+        /// Value.ValueRange.Min; the max and display getters below follow the same rule, the display
+        /// ones with strings. A number and its text share the decision whether the optional bound
+        /// counts.
         /// </summary>
-        public double GetMin() => RangeMin?.Value ?? Value.ValueRange.Min;
+        public double GetMin() => GetUsableRangeMin()?.Value ?? Value.ValueRange.Min;
 
-        public double GetMax() => RangeMax?.Value ?? Value.ValueRange.Max;
+        public double GetMax() => GetUsableRangeMax()?.Value ?? Value.ValueRange.Max;
 
-        public string GetDisplayMin() => RangeMin?.DisplayValue ?? Value.ValueDisplayRange.Min;
+        public string GetDisplayMin() => GetUsableRangeMin()?.DisplayValue ?? Value.ValueDisplayRange.Min;
 
-        public string GetDisplayMax() => RangeMax?.DisplayValue ?? Value.ValueDisplayRange.Max;
+        public string GetDisplayMax() => GetUsableRangeMax()?.DisplayValue ?? Value.ValueDisplayRange.Max;
 
         public virtual string GetUnit() => Value.Unit;
 
@@ -105,7 +120,8 @@
             };
 
             // Unset arguments are dropped and the order above is kept; an invalid Value gives an
-            // empty array.
+            // empty array. Optional arguments that are set but not valid stay in the list; their
+            // validity only decides what the getters show.
             return IsVisible ? readableArgs.Where(x => x != null).ToArray() : Array.Empty<IArgument>();
         }
 
@@ -114,5 +130,27 @@
         /// Value's label when there is no source, no choices or no matching entry.
         /// </summary>
         public ITextResource GetLabel() => LabelSource?.AllValues?.FirstOrDefault(l => l != null && l.Value == LabelSource.Value)?.Name ?? Value.Label;
+
+        /// <summary>
+        /// Gives RangeMin if it counts, otherwise null. Two valid bounds are a configured pair and are
+        /// taken as they are, even from high to low. Example: a lone RangeMin of 50 against a Value
+        /// range of 0 to 20 would run from 50 to 20, so it is passed over.
+        /// </summary>
+        private TypedArgument<double> GetUsableRangeMin() =>
+            RangeMin?.IsValid == true
+            && (RangeMax?.IsValid == true || !InvertsValueRange(RangeMin.Value, Value.ValueRange.Max)) ? RangeMin : null;
+
+        /// <summary>
+        /// Counterpart of GetUsableRangeMin for the upper bound.
+        /// </summary>
+        private TypedArgument<double> GetUsableRangeMax() =>
+            RangeMax?.IsValid == true
+            && (RangeMin?.IsValid == true || !InvertsValueRange(Value.ValueRange.Min, RangeMax.Value)) ? RangeMax : null;
+
+        /// <summary>
+        /// True if the given bounds run from high to low although the range of Value itself does not.
+        /// </summary>
+        private bool InvertsValueRange(double min, double max) =>
+            min > max && Value.ValueRange.Min <= Value.ValueRange.Max;
     }
 }
